The four enum properties of the report layout item wrapper each spell out the doubled Wrapper.Wrapper qualifier in both accessors. That repetition hides the only part that matters, the target enum type. Have the converter's location stated once in this file, with property behaviour unchanged.

HorizontalAlignment, LineBreak, PictureSize and DataSource all follow the same pattern: the getter converts the COM value into the exposed enum, and the setter converts back into the SAPbobsCOM enum. Each of these eight accessors calls the converter as Wrapper.Wrapper.ConvertEnum, because the class carries the same name as the namespace that holds it. What differs between a getter and its setter is the type argument, and that sits behind a qualifier that says nothing and is repeated eight times.

I want to give the converter class one local name, ComEnum, through a using alias inside the namespace block. There the right-hand side Wrapper.Wrapper should resolve just as it does in the accessors now, so I do not need a longer path. A private generic helper is the other obvious choice, but it would have to restate the parameter type and any type constraints of ConvertEnum, which I would have to check first, and it would add a call that only forwards. An alias is purely a compile-time name.

Reading LineBreak today evaluates Wrapper.Wrapper.ConvertEnum<BoLineBreakEnum>(reportlayoutitem.LineBreak); afterwards it evaluates ComEnum.ConvertEnum<BoLineBreakEnum>(reportlayoutitem.LineBreak), which is the same method with the same argument. Assigning a BoPictureSizeEnum value still converts it to SAPbobsCOM.BoPictureSizeEnum and stores the result in reportlayoutitem.PictureSize. Values without a counterpart are still left to ConvertEnum, so whatever it does with them carries over.

The type arguments need care, since swapping an exposed enum for its SAPbobsCOM namesake is the easy mistake here; they all stay as they are. The header comment names the old qualifier, so it should use the new one. The constructor taking a SAPbobsCOM.ReportLayoutItem is unaffected, as are the property names and types. The compiler covers most of the risk; a useful test would round-trip one value through each of the four properties and check that each reaches its own COM property.

@@ -1,7 +1,7 @@
 /*
  * Exposes the text and display settings of a report layout item by forwarding each property read
  * and write to the SAPbobsCOM object in reportlayoutitem. TextStyle passes its int through
- * unchanged. The four enum properties go through Wrapper.Wrapper.ConvertEnum: on get into the type
+ * unchanged. The four enum properties go through ComEnum.ConvertEnum: on get into the type
  * this class exposes, on set into the matching SAPbobsCOM enum. Nothing is cached, so every access
  * reaches the COM object.
  */
@@ -13,6 +13,9 @@
 
 namespace CylaLia.SAP
 {
+    // The converter class shares its name with its namespace; the alias states that pair only once.
+    using ComEnum = Wrapper.Wrapper;
+
     internal partial class ReportLayoutItemSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ReportLayoutItem, IBaseSap
     {
         /// <summary>
@@ -35,13 +38,13 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoHorizontalAlignmentEnum>(reportlayoutitem.HorizontalAlignment);
+                return ComEnum.ConvertEnum<BoHorizontalAlignmentEnum>(reportlayoutitem.HorizontalAlignment);
             }
             set
             {
                 // The SAPbobsCOM prefix makes the COM enum the conversion target, while the
                 // unqualified name is the type this property exposes.
-                reportlayoutitem.HorizontalAlignment = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoHorizontalAlignmentEnum>(value);
+                reportlayoutitem.HorizontalAlignment = ComEnum.ConvertEnum<SAPbobsCOM.BoHorizontalAlignmentEnum>(value);
             }
         }
 
@@ -49,33 +52,33 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoLineBreakEnum>(reportlayoutitem.LineBreak);
+                return ComEnum.ConvertEnum<BoLineBreakEnum>(reportlayoutitem.LineBreak);
             }
             set
             {
-                reportlayoutitem.LineBreak = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoLineBreakEnum>(value);
+                reportlayoutitem.LineBreak = ComEnum.ConvertEnum<SAPbobsCOM.BoLineBreakEnum>(value);
             }
         }
         public BoPictureSizeEnum PictureSize
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoPictureSizeEnum>(reportlayoutitem.PictureSize);
+                return ComEnum.ConvertEnum<BoPictureSizeEnum>(reportlayoutitem.PictureSize);
             }
             set
             {
-                reportlayoutitem.PictureSize = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPictureSizeEnum>(value);
+                reportlayoutitem.PictureSize = ComEnum.ConvertEnum<SAPbobsCOM.BoPictureSizeEnum>(value);
             }
         }
         public BoDataSourceEnum DataSource
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoDataSourceEnum>(reportlayoutitem.DataSource);
+                return ComEnum.ConvertEnum<BoDataSourceEnum>(reportlayoutitem.DataSource);
             }
             set
             {
-                reportlayoutitem.DataSource = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDataSourceEnum>(value);
+                reportlayoutitem.DataSource = ComEnum.ConvertEnum<SAPbobsCOM.BoDataSourceEnum>(value);
             }
         }
     }
